Removing a column from ColumnStyleInfoCollection with the ordinary list calls only shortens the list. The removed column can still be found by ID and by header ID, the frozen and persistent counts still include it, and the next Add fails on a duplicate key.

Removal should keep lookups and counts in step. If another column shares the removed column's header ID, that header ID should then find it. Added columns should get a number never handed out since the last Clear. A column taken out and put back must keep its ID and be findable again. Collections that never remove anything should behave as now.

ColumnStyleInfoCollection derives from List<ColumnStyleInfo>, so every caller holding one can call Remove, RemoveAt, RemoveRange and RemoveAll. Those are the base versions, which know nothing of idLookUp, headerIdLookUp, frozenCount or persistentCount. Add writes to all of these and Clear resets them. Between the two, a removal leaves them describing a list that no longer exists.

The worst symptom comes one step later. Add takes its number from InnerList.Count + 1 and then calls idLookUp.Add, which throws on an existing key. Take three columns with header IDs "name", "date" and "size", which get IDs 1, 2 and 3. After RemoveAt(0) the count is 2, so the next Add computes ID 3. That key still belongs to "size", and the call ends in an ArgumentException. By then the item's ID and Position have been overwritten and the counters have gone up for a column that never reaches the list.

In the same example GetColumnByID(1) still returns "name" after the removal, and so does a lookup on its header ID. With the new lines both give null, and the added column gets ID 4 and Position 4. Add still returns Count, which is 3 here. So after a removal the return value and the new ID can differ, and anyone who needs the ID should read it from the column.

For the number I keep a lastId field and use one more than the larger of Count and lastId. Simply deleting the key on removal and staying with Count + 1 is not enough: taking out "name" alone would still lead to the occupied 3. Searching for a free number would avoid the clash, but after removing both "name" and "date" it would give 2, so the new column would have a lower Position than "size", which is older. Continuing upward avoids both. When nothing is removed, Count is never below lastId, so the result is the present one, also when AddAsIs has put items in first.

The counts need more care than a decrement based on the current flags. FrozenCount and PersistentCount are documented as stored values that ignore flags changed after Add. If a column is added as frozen, later unfrozen and then removed, checking item.Frozen at removal would leave the count one too high. In the opposite case it would drop below the truth. So I have to remember what Add counted for each column.

Recounting on every read would be shorter, but it changes the numbers callers get today, because columns from AddAsIs or with changed flags would start to matter. SeltaTroControl sizes a byte buffer as PersistentCount * 2, so I don't want that value to shift for collections that never remove anything. I therefore turn idLookUp into a dictionary of small records, each holding the column, the header ID it was registered under, and the frozen and persistent flags as counted.

The private visibleCount is different, since IncreaseVisibleCount and DecreaseVisibleCount exist to adjust it. Presumably callers use them when they toggle Visible, so the current flag is the right guide there, and I use it both when a column leaves and when it returns.

A removal fix can also break something that works now. Code may move a column by calling RemoveAt and then Insert, or Insert first and then RemoveAt on the old place. Today the lookups survive both, precisely because they are never touched. If RemoveAt simply forgot the column, the first sequence would leave it in the grid but unreachable by ID. So a removed column's record stays, marked as not in the list, and Insert, InsertRange and AddAsIs revive it when the very same object comes back. The second sequence is covered by checking whether the object still stands elsewhere in the list before anything is unregistered.

The price is that the collection holds on to removed columns until Clear. I accept that, as a grid probably has tens of columns rather than thousands. For an object that Add never registered, the three inserting methods do what they do today: it goes into the list without an ID, a count or a lookup entry.

Header IDs bring a rule of their own. Add registers only the first column with a given HeaderId, while later ones are appended without an entry. If columns 1 and 2 both carry "total" and column 1 goes, removing the key would make "total" unknown although column 2 is still present. Instead, the remaining registered column with the lowest ID takes the key. The same rule runs when a column returns, so column 1 gets "total" back. I go by ID and not by list order, because sorting changes the order, whereas the lowest ID still means the one added first.

Remove, RemoveAt, RemoveRange and RemoveAll all end in one private helper, so the bookkeeping exists once. RemoveAll takes a snapshot, lets the base method run the predicate, and offers every former item to the helper, which ignores those still in the list. Bad indexes keep failing with the same exception types, because the reads of InnerList that come first make the same range checks. InnerList is typed as a plain List<ColumnStyleInfo>, so calls through it reach the base methods, and a move done inside the class that way does not trigger any unregistering.

Hiding with new has a known limit: code that holds the collection in a variable of type List<ColumnStyleInfo> still gets the base removal. The class already handles Add, IndexOf and Clear this way, and replacing the base class would break callers that pass it as a list. I also identify a column's record by its current ID plus object identity, as Clone does now, so a column whose ID is altered from outside counts as unregistered.

Clone has to follow. It copies the stored counts, so the copies need records with the same remembered flags, otherwise a removal in the clone would not lower them. It copies lastId too, so that a clone made after a removal continues its numbering where the source does. Only columns actually in the list get a record in the clone. Its condition for header entries stays as it is.

Tests should pin down the three-column example with ID 4 for the new column and null for ID 1, a frozen column unfrozen before its removal bringing FrozenCount back to 0, the duplicate header ID passing to column 2 and back, both orders of moving by hand, and a removal in a clone that leaves the source untouched. One more should add columns without any removal and check that they are numbered 1, 2, 3, and that numbering restarts at 1 after Clear.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of column styles together with two hash lookups, one by numeric ID and one
- * by header ID, plus stored frozen and persistent counts. Add gives each item an ID and Position
- * from the list size and registers it in both lookups. AddAsIs only appends, so those items can be
- * reached by index but not by GetColumnByID or header ID. Sorting and MoveColumn reorder the list
+ * by header ID, plus stored frozen and persistent counts. Add gives each item the next unused ID,
+ * also as Position, and registers it in both lookups. AddAsIs and Insert register nothing new, so
+ * such items can be reached by index but not by GetColumnByID or header ID. The Remove methods take
+ * an item out of the lookups and counts; the same object gets its old ID entry back when it is
+ * inserted again. Sorting and MoveColumn reorder the list
  * without changing IDs, Positions or lookups, and Clone copies the items along with only the
  * lookup entries that refer to them.
  */
@@ -13,20 +15,46 @@
     public class ColumnStyleInfoCollection : List<ColumnStyleInfo>
     {
         /// <summary>
-        /// Add, Clear and the Increase/Decrease methods change this count and Clone copies it,
-        /// while VisibleCount recounts the list instead.
+        /// Add, removal, Clear and the Increase/Decrease methods change this count and Clone copies
+        /// it, while VisibleCount recounts the list instead.
         /// </summary>
         int visibleCount = 0;
         int frozenCount = 0;
         int persistentCount = 0;
 
         /// <summary>
-        /// The Hashtable indexer gives null for a missing key, so the getters below return null
-        /// instead of throwing.
-        /// </summary>
-        System.Collections.Hashtable idLookUp = new System.Collections.Hashtable();
+        /// Highest ID given out by Add since the last Clear; IDs of removed items are not reused.
+        /// </summary>
+        int lastId = 0;
+
+        /// <summary>
+        /// Entries of removed items stay here, marked as not in the list, until Clear. The getters
+        /// below return null for a missing key instead of throwing.
+        /// </summary>
+        Dictionary<int, Registration> idLookUp = new Dictionary<int, Registration>();
         System.Collections.Hashtable headerIdLookUp = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// What Add recorded for an item. The flags are kept as they were counted, so that removal
+        /// takes off exactly what was added, even if the item has changed since.
+        /// </summary>
+        private class Registration
+        {
+            public readonly ColumnStyleInfo Column;
+            public readonly string HeaderId;
+            public readonly bool Frozen;
+            public readonly bool Persistent;
+            public bool InList = true;
+
+            public Registration(ColumnStyleInfo column, string headerId, bool frozen, bool persistent)
+            {
+                Column = column;
+                HeaderId = headerId;
+                Frozen = frozen;
+                Persistent = persistent;
+            }
+        }
+
         private List<ColumnStyleInfo> InnerList
         {
             get
@@ -36,14 +64,15 @@
         }
 
         /// <summary>
-        /// Example: with three items in the list, the new one gets ID 4 and Position 4, and 4, the
-        /// new count, is returned. Hashtable.Add throws if the ID is already a key, before anything
-        /// is appended.
+        /// Example: with three items added, the new one gets ID 4 and Position 4, and 4, the new
+        /// count, is returned. If one of the three was removed before, the new one still gets ID 4,
+        /// but the returned count is 3.
         /// </summary>
         public new int Add(ColumnStyleInfo item)
         {
             //ID
-            item.ID = InnerList.Count + 1;
+            lastId = System.Math.Max(InnerList.Count, lastId) + 1;
+            item.ID = lastId;
             item.Position = item.ID;
 
             if (item.Visible)
@@ -53,7 +82,7 @@
             if (item.Persistent)
                 persistentCount++;
 
-            idLookUp.Add(item.ID, item);
+            idLookUp.Add(item.ID, new Registration(item, item.HeaderId, item.Frozen, item.Persistent));
             // Only the first item with a given HeaderId is registered; later ones are still
             // appended, but GetColumnByHeaderID returns the first.
             if (!headerIdLookUp.ContainsKey(item.HeaderId))
@@ -90,12 +119,33 @@
 
 
         /// <summary>
-        /// Appends without setting ID or Position and without touching counters or lookups; Clone
-        /// uses it so that copies keep their IDs.
+        /// Inserts without setting ID or Position. Counters and lookups change only for an item
+        /// that was removed earlier, which becomes reachable by its old ID again.
+        /// </summary>
+        public new void Insert(int index, ColumnStyleInfo item)
+        {
+            InnerList.Insert(index, item);
+            RegisterAgain(item);
+        }
+
+        public new void InsertRange(int index, IEnumerable<ColumnStyleInfo> items)
+        {
+            var oldCount = Count;
+            InnerList.InsertRange(index, items);
+            var end = index + Count - oldCount;
+            for (int i = index; i < end; i++)
+            {
+                RegisterAgain(InnerList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends under the same rules as Insert; Clone uses it so that copies keep their IDs.
         /// </summary>
         public int AddAsIs(ColumnStyleInfo item)
         {
             InnerList.Add(item);
+            RegisterAgain(item);
             return Count;
         }
 
@@ -121,9 +171,54 @@
             InnerList.RemoveAt(from);
         }
 
+        /// <summary>
+        /// The Remove methods also update the counters and lookups. The remaining items keep their
+        /// ID and Position.
+        /// </summary>
+        public new bool Remove(ColumnStyleInfo item)
+        {
+            var index = InnerList.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            var item = InnerList[index];
+            InnerList.RemoveAt(index);
+            Unregister(item);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            var removed = InnerList.GetRange(index, count);
+            InnerList.RemoveRange(index, count);
+            foreach (var item in removed)
+            {
+                Unregister(item);
+            }
+        }
+
+        public new int RemoveAll(System.Predicate<ColumnStyleInfo> match)
+        {
+            var before = InnerList.ToArray();
+            var count = InnerList.RemoveAll(match);
+            // Unregister skips the items that are still in the list.
+            foreach (var item in before)
+            {
+                Unregister(item);
+            }
+            return count;
+        }
+
         public ColumnStyleInfo GetColumnByID(int id)
         {
-            return (ColumnStyleInfo)idLookUp[id];
+            Registration reg;
+            if (idLookUp.TryGetValue(id, out reg) && reg.InList)
+                return reg.Column;
+            return null;
         }
 
         public bool ContainsHeaderID(string id)
@@ -134,6 +229,74 @@
         public ColumnStyleInfo GetColumnByHeaderID(string id)
         {
             return (ColumnStyleInfo)headerIdLookUp[id];
+        }
+
+        /// <summary>
+        /// Gives the entry that Add made for this same object, also after its removal, or null.
+        /// </summary>
+        private Registration FindRegistration(ColumnStyleInfo item)
+        {
+            Registration reg;
+            if (item != null && idLookUp.TryGetValue(item.ID, out reg) && ReferenceEquals(reg.Column, item))
+                return reg;
+            return null;
+        }
+
+        private void Unregister(ColumnStyleInfo item)
+        {
+            var reg = FindRegistration(item);
+            if (reg == null || !reg.InList)
+                return;
+            // A caller may move an item by inserting it first and removing the old place after.
+            foreach (var cs in InnerList)
+            {
+                if (ReferenceEquals(cs, item))
+                    return;
+            }
+
+            reg.InList = false;
+            if (item.Visible)
+                visibleCount--;
+            if (reg.Frozen)
+                frozenCount--;
+            if (reg.Persistent)
+                persistentCount--;
+            UpdateHeaderLookUp(reg.HeaderId);
+        }
+
+        private void RegisterAgain(ColumnStyleInfo item)
+        {
+            var reg = FindRegistration(item);
+            if (reg == null || reg.InList)
+                return;
+
+            reg.InList = true;
+            if (item.Visible)
+                visibleCount++;
+            if (reg.Frozen)
+                frozenCount++;
+            if (reg.Persistent)
+                persistentCount++;
+            UpdateHeaderLookUp(reg.HeaderId);
+        }
+
+        /// <summary>
+        /// Points the header ID at the registered item that was added first, which is the one with
+        /// the lowest ID, or drops the key when no such item is left.
+        /// </summary>
+        private void UpdateHeaderLookUp(string headerId)
+        {
+            // IDs start at 1, so 0 means nothing found.
+            var firstId = 0;
+            foreach (var entry in idLookUp)
+            {
+                if (entry.Value.InList && entry.Value.HeaderId == headerId && (firstId == 0 || entry.Key < firstId))
+                    firstId = entry.Key;
+            }
+            if (firstId == 0)
+                headerIdLookUp.Remove(headerId);
+            else
+                headerIdLookUp[headerId] = idLookUp[firstId].Column;
         }
 
         public new int IndexOf(ColumnStyleInfo col)
@@ -205,8 +368,8 @@
         }
 
         /// <summary>
-        /// Stored values set by Add and reset by Clear; flags changed later and items added through
-        /// AddAsIs are not counted.
+        /// Stored values raised by Add, lowered by removal and reset by Clear; flags changed later
+        /// and items that only came in through AddAsIs or Insert are not counted.
         /// </summary>
         public int FrozenCount
         {
@@ -269,6 +432,7 @@
             visibleCount = 0;
             frozenCount = 0;
             persistentCount = 0;
+            lastId = 0;
             idLookUp.Clear();
             headerIdLookUp.Clear();
         }
@@ -304,14 +468,16 @@
                 // A lookup entry is copied only where the original lookup holds this same object,
                 // so items added with AddAsIs and later header-ID duplicates stay unregistered in
                 // the clone too.
-                if (ReferenceEquals(idLookUp[col.ID], col))
-                    clone.idLookUp[copy.ID] = copy;
+                var reg = FindRegistration(col);
+                if (reg != null && reg.InList)
+                    clone.idLookUp[copy.ID] = new Registration(copy, reg.HeaderId, reg.Frozen, reg.Persistent);
                 if (ReferenceEquals(headerIdLookUp[col.HeaderId], col))
                     clone.headerIdLookUp[copy.HeaderId] = copy;
             }
             clone.visibleCount = visibleCount;
             clone.frozenCount = frozenCount;
             clone.persistentCount = persistentCount;
+            clone.lastId = lastId;
             return clone;
         }
     }
